The car tyres don't roll with the car; they skid. Each tyre turns one degree for every unit the car moves, whatever the tyre's size. A small tyre on a fast car barely turns, and the left and right tyres always spin at the same rate even when they differ in size.

I want each tyre to turn as if it were rolling along the road without slipping, at a rate that follows from its own size. A tyre with no usable size should keep today's rate. The animation should stay steady however long a car is on screen.

Right now `Update` adds `Time.deltaTime * speed` to `angle` and passes that straight to `SetTyreRotate` as a z rotation in degrees. The comment above it says this outright: a car moving 100 units per second turns its tyres 100 degrees per second. Speed is in anchored units per second, so the tyres turn a fixed one degree per unit travelled. No tyre size comes into it.

Rolling without slipping means the tyre's rim covers the same distance as the car. For a tyre of radius r, the car moving d units turns the tyre d / r radians. The current rate equals that only when r is 180/π, about 57.3 units. That would be a tyre roughly 115 units across, far larger than a decorative car's wheel is likely to be. For smaller tyres the spin is far too slow, so the tyres look like they slide.

Take a car moving 100 units per second on tyres of radius 20. Today the tyres turn 100 degrees per second. Rolling properly, they should turn 100 / 20 = 5 radians per second, which is about 286 degrees. That is nearly three times as fast.

The radius is available already. `Start` looks up `LeftTyre` and `RightTyre` with `transform.Find`. On a UI prefab these are probably `RectTransform`s, since the car itself is positioned through `GetComponent<RectTransform>().anchoredPosition`. I can take half the rect's height and multiply it by the absolute value of the tyre's own `localScale.y`, which gives the radius in the car's units. The car's y scale is always 1 in `Start`, and its x scale is only ±1 for mirroring. So car units equal the parent's anchored units, which is what `speed` and `curX` are measured in. I measure each tyre separately and keep `leftTyreRadius` and `rightTyreRadius`, so a prefab with different front and back wheels rolls both correctly.

If a tyre is not a `RectTransform`, or its rect has no height, dividing by its radius would give infinity or NaN. The car would then stop drawing its tyres sensibly. For that case I fall back to a default radius of `Mathf.Rad2Deg`. It is a neat choice because at that radius distance / r × Rad2Deg comes to exactly the distance. Such a tyre keeps today's one degree per unit. So a prefab that can't be measured behaves exactly as it does now. `Mathf.Rad2Deg` is a constant, so it can be the value of a private const.

I considered keeping `angle` as a running total and just changing how much it grows each frame, scaled by the radius. I decided instead to track the distance travelled and work out each tyre's angle from it when drawing. With two radii a single angle no longer describes both tyres. Distance is the one quantity both share, and each tyre's angle follows from it directly. I wrap the result into 0 to 360 with `Mathf.Repeat`. That keeps the value passed to `eulerAngles` small however long a car stays on screen, and it costs nothing visually.

In numbers, after two seconds at speed 100 the distance is 200. A tyre of radius 20 gets 200 / 20 × 57.29578 ≈ 572.96 degrees, which wraps to about 212.96. A tyre with no usable rect gets 200 / 57.29578 × 57.29578 = 200, the same 200 degrees the current code produces after two seconds. Top cars still get the negated angle, so about −212.96 for the first tyre, as before.

The mirrored top lane stays as it is. `SetTyreRotate` still negates the angle when `isTop`. Its comment about matching the mirrored scale still holds, because only the size of the angle changes and not which way it goes. Whether that direction is right under the negative x scale is a separate question, and this work doesn't touch it.

Along with the logic I have to fix the comments it makes false. The comment in `Update` claims 100 degrees per second for 100 units per second, and that no longer holds. I rewrite it with the radius-20 example. The header comment only says the car spins its two tyres. I extend it to say they roll at a rate set by their size, so the file's summary matches what it does. The `angle` field goes away. It is private and nothing outside the class could use it. The parameter of `SetTyreRotate` becomes a distance, and that method is private too.

Nothing that callers rely on moves. `InitCar` keeps its signature, and `speed`, `curX`, `curY` and the lane bounds are untouched. So positions, removal at the lane ends and the call to `manager.RemoveCar(isTop, this)` behave as before. A test that adds the component and calls `InitCar(manager, true, true, lane)` still compiles and gets the same car. Measurement happens in `Start`, after `InitCar`, when the tyres have already been found, so the order of calls the header comment describes still holds.

There is one timing detail I should keep in mind. The radius comes from the tyre rect during `Start`. If a layout group were to resize the tyres after that, the stored radius would be stale. The tyre images are probably fixed-size children of the car prefab, so measuring once is enough. Re-reading the rect every frame would cost a lookup per car per frame for no visible gain.

A test should pin down three things. First, a tyre of a known height turns distance / (height / 2) radians. For example, a rect 40 high at speed 100 for one second gives about 286.48 degrees. Second, a tyre without a usable rect turns one degree per unit, as today. Third, the reported angle stays inside 0 to 360 after long runs, while top-lane tyres still carry the negated angle.

@@ -1,5 +1,6 @@
 /*
- * Moves one decorative car along its lane in UI space and spins its two tyres. MapViewCarManager
+ * Moves one decorative car along its lane in UI space and spins its two tyres, each rolling at the
+ * rate its own size implies so it does not skid along the road. MapViewCarManager
  * calls InitCar right after adding the component, and Start applies that state, so InitCar must
  * run before Start. Each frame Update advances the car and, once it passes the far edge, asks the
  * manager to remove it.
@@ -22,7 +23,17 @@
     private float curX;
     private float curY;
     private float speed;
-    private float angle;
+    // Distance the car has covered since it started, in anchored units; the tyre angles follow from it.
+    private float distance;
+    // Tyre radii in the car's units, measured in Start so each tyre rolls at its own rate.
+    private float leftTyreRadius;
+    private float rightTyreRadius;
+
+    /// <summary>
+    /// Radius used when a tyre has no usable rect. At this radius a tyre turns one degree per unit
+    /// travelled, the same rate the tyres had before they were measured.
+    /// </summary>
+    private const float defaultTyreRadius = Mathf.Rad2Deg;
 
     private Transform parent;
     private MapViewCarManager manager;
@@ -40,6 +51,8 @@
             transform.localScale = Vector3.one;
         leftTyre = transform.Find("LeftTyre");
         rightTyre = transform.Find("RightTyre");
+        leftTyreRadius = GetTyreRadius(leftTyre);
+        rightTyreRadius = GetTyreRadius(rightTyre);
     }
 
 	void Update () 
@@ -64,25 +77,51 @@
             }
             transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(curX, curY);
         }
-        // The tyre angle grows by the same speed value, so a car moving 100 units per second turns
-        // its tyres 100 degrees per second.
-        angle += Time.deltaTime * speed;
-        SetTyreRotate(angle);
+        // The tyres roll without slipping: a tyre of radius r turns distance / r radians, so a car
+        // moving 100 units per second on tyres of radius 20 turns them about 286 degrees per second.
+        distance += Time.deltaTime * speed;
+        SetTyreRotate(distance);
 	}
 
-    private void SetTyreRotate(float angle)
+    private void SetTyreRotate(float distance)
     {
+        float leftAngle = GetTyreAngle(distance, leftTyreRadius);
+        float rightAngle = GetTyreAngle(distance, rightTyreRadius);
         if (!isTop)
         {
-            leftTyre.eulerAngles = new Vector3(0, 0, angle);
-            rightTyre.eulerAngles = new Vector3(0, 0, angle);
+            leftTyre.eulerAngles = new Vector3(0, 0, leftAngle);
+            rightTyre.eulerAngles = new Vector3(0, 0, rightAngle);
         }
         else
         {
             // Top cars turn the other way, to match their mirrored scale.
-            leftTyre.eulerAngles = new Vector3(0, 0, -angle);
-            rightTyre.eulerAngles = new Vector3(0, 0, -angle);
+            leftTyre.eulerAngles = new Vector3(0, 0, -leftAngle);
+            rightTyre.eulerAngles = new Vector3(0, 0, -rightAngle);
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees, kept within 0 to 360, that a tyre of the given radius has turned after
+    /// rolling the given distance.
+    /// </summary>
+    private float GetTyreAngle(float distance, float radius)
+    {
+        return Mathf.Repeat(distance / radius * Mathf.Rad2Deg, 360f);
+    }
+
+    /// <summary>
+    /// Half the height of the tyre's rect scaled into the car's units, or the default radius when
+    /// the tyre has no rect or an empty one.
+    /// </summary>
+    private float GetTyreRadius(Transform tyre)
+    {
+        RectTransform rect = tyre as RectTransform;
+        if (rect == null)
+            return defaultTyreRadius;
+        float radius = rect.rect.height * 0.5f * Mathf.Abs(rect.localScale.y);
+        if (radius <= 0)
+            return defaultTyreRadius;
+        return radius;
     }
 
     public void InitCar(MapViewCarManager manager, bool isTop, bool isRandomPosition, Transform parent)
